TJDataItem keeps three texture and sprite pairs (icon, portrait insert, landscape insert), and each pair repeats the same logic by hand. Each has a backing texture, a cached sprite, a setter that drops the cache, and a getter that builds a centred full-texture sprite or logs and returns null. Because the copies are independent, fixing one pair without the others is easy, and adding a fourth image would mean copying it all again. Keep this logic in one place. The public properties, the log texts, the null results and the caching behaviour must stay exactly as they are.

Today the class stores six private fields in three matching pairs: `_iconTexture2D` with `_iconSprite`, `_insertTexture2D_portrait` with `_insertSprite_portrait`, and `_insertTexture2D_landscape` with `_insertSprite_landscape`. Each texture property has a setter that stores the new value and nulls the paired sprite. Each sprite property checks the texture for null. If a texture is present, the getter creates the sprite with `Sprite.Create` over `new Rect(0, 0, width, height)` with pivot `(0.5f, 0.5f)` when the cache is empty, then returns the cache. If the texture is missing, it calls `Debug.Log` with a pair-specific message and returns null. The three sprite getters differ only in which fields they touch and which string they log. The three setters differ only in their field names.

This is a real maintenance hazard, not a cosmetic one. The setter comment explains that clearing the sprite stops a stale sprite from being returned after the texture changes. That guarantee holds only because all three setters remember to clear their own sprite. A copy-paste slip is easy here: a setter that clears the wrong pair's sprite, or a getter that checks one texture and builds from another. Either would compile and would only show up as the wrong image on screen. The three `Sprite.Create` calls are long lines that repeat the texture name three times each, which invites exactly that kind of slip.

My plan is a small private nested class that owns one texture, its cached sprite, and the message to log when the texture is missing. It exposes a `texture` property whose setter clears the sprite, and a `sprite` getter that holds the build-or-log logic once. TJDataItem then holds three read-only instances of it, each created with the exact message the old getter logged: "icon texture2D 为空", "insert texture2D portrait 为空" and "insert texture2D landscape 为空". The public properties `iconTexture2D`, `insertTexture2D_portrait`, `insertTexture2D_landscape`, `iconSprite`, `insertSprite_portrait` and `insertSprite_landscape` keep their names and types. They simply forward to the matching slot.

I considered a lighter option: a private static helper taking the texture, the sprite cache by `ref`, and the message. It would shrink the three getters, but the three setters would still have to clear the right field by hand. The pairing between a texture and its sprite would still exist only in field names. The nested class ties the two together, so a setter cannot clear the wrong cache because each slot knows only its own sprite. That is the actual weakness I want gone, so I prefer the class even though it is a few more lines.

I also thought about an array or dictionary keyed by image kind. That would push an index or key into every public property and make the per-slot message harder to read at the declaration site. Three named fields match the three named public properties one to one, which keeps the file easy to scan.

The Unity null semantics need care. The old code compares `iconTexture2D != null` and `_iconSprite == null`. For `UnityEngine.Object` subclasses those operators are overloaded, so a destroyed texture or sprite counts as null. The slot does the same comparisons against `Texture2D _texture` and `Sprite _sprite`, both still typed as Unity objects. The overloaded operators therefore still apply. A texture destroyed elsewhere still makes the sprite getter log and return null, and a destroyed cached sprite is still rebuilt on the next read.

The ready flags `isIconReady`, `isInsertReady_portrait` and `isInsertReady_landscape` read the public texture properties, not the private fields. They keep working unchanged because those properties now return the slot's texture. I leave them alone, since they carry no duplicated logic beyond a null check.

Here is a concrete run. Assign a 128x128 texture to `iconTexture2D` and read `iconSprite` twice. Today the first read creates a sprite with Rect(0,0,128,128) and pivot (0.5,0.5), stores it in `_iconSprite`, and the second read returns the same object. With the slot, the first read goes through `_icon.sprite`, which creates the identical sprite into the slot's cache, and the second read returns that same instance. Now assign a 64x64 texture. Today the setter nulls `_iconSprite`, so the next read builds Rect(0,0,64,64). With the slot, the `texture` setter nulls its own cache, and the next read also builds Rect(0,0,64,64).

Second example: nothing has been assigned to `insertTexture2D_landscape`, and a caller reads `insertSprite_landscape`. Today this logs "insert texture2D landscape 为空" and returns null. With the slot, `_insert_landscape` was constructed with exactly that string, its texture is null, so it logs the same text and returns null. `isInsertReady_landscape` stays false in both versions. The loader code that checks `insertTexture2D_landscape == null` before downloading sees null just as before.

There is one subtle case. Assigning the same texture instance again already clears the sprite today, so the next read creates a fresh sprite object. The slot setter clears unconditionally too, so that stays the same. I will not add an "only clear if changed" check, because that would alter which sprite object callers get back. It is also not what this refactor is about.

Construction order and how items come to exist also matter. The slots are field initializers, so they exist as soon as the constructor runs. Items are probably filled by a deserializer from the promo list, since the loader filters `list.icon` and `list.insert` by `enable`. The string fields already depend on their initializers to default to "", so any construction path that runs initializers gives the slots too. The public members a serializer might look at are unchanged: the same properties and fields, with no new public members. The nested class and the slot fields are private, so nothing in the stored or transmitted format changes.

Comments need small updates. The doc comment on the old private fields says the three textures start as null and the sprite getters rebuild from whatever texture is set. That is still true, but it should say that each slot pairs a texture with its sprite. The setter comment about clearing the cached sprite should say the slot does the clearing. The comment about logging and returning null instead of throwing is still accurate for the icon getter, which now just returns `_icon.sprite`, so it stays next to that return. The file header describing caching and cache invalidation remains true as written.

A test should pin down the behaviour callers rely on. Repeated reads of each sprite property return the same instance. Reassigning a texture yields a sprite whose rect matches the new texture's size. Each sprite property with no texture returns null and logs its own message, not a neighbour's. Each ready flag follows its own texture only, so setting the portrait texture leaves `isIconReady` and `isInsertReady_landscape` false. That last check guards against the exact cross-wiring the old copies invited.

@@ -16,16 +16,12 @@
         public bool enable;
         
         /// <summary>
-        /// The three textures start as null; the sprite getters rebuild their sprites from whatever
-        /// texture is set.
-        /// </summary>
-        private Texture2D _iconTexture2D;
-        private Texture2D _insertTexture2D_portrait;
-        private Texture2D _insertTexture2D_landscape;
-        
-        private Sprite _iconSprite;
-        private Sprite _insertSprite_portrait;
-        private Sprite _insertSprite_landscape;
+        /// Each slot pairs one texture with the sprite cached from it. The three textures start as
+        /// null; the sprite getters rebuild their sprites from whatever texture is set.
+        /// </summary>
+        private readonly TextureSpriteSlot _icon = new TextureSpriteSlot("icon texture2D 为空");
+        private readonly TextureSpriteSlot _insert_portrait = new TextureSpriteSlot("insert texture2D portrait 为空");
+        private readonly TextureSpriteSlot _insert_landscape = new TextureSpriteSlot("insert texture2D landscape 为空");
 
         /// <summary>
         /// True once a texture has been assigned, even if its sprite has not been built yet.
@@ -58,14 +54,13 @@
         {
             get
             {
-                return _iconTexture2D;
-            }
-            // Clearing the cached sprite stops a sprite built from the old texture from being
-            // returned after the texture changes.
+                return _icon.texture;
+            }
+            // The slot clears its cached sprite, which stops a sprite built from the old texture
+            // from being returned after the texture changes.
             set
             {
-                _iconTexture2D = value;
-                _iconSprite = null;
+                _icon.texture = value;
             }
         }
         
@@ -73,12 +68,11 @@
         {
             get
             {
-                return _insertTexture2D_portrait;
+                return _insert_portrait.texture;
             }
             set
             {
-                _insertTexture2D_portrait = value;
-                _insertSprite_portrait = null;
+                _insert_portrait.texture = value;
             }
         }
         
@@ -86,12 +80,11 @@
         {
             get
             {
-                return _insertTexture2D_landscape;
+                return _insert_landscape.texture;
             }
             set
             {
-                _insertTexture2D_landscape = value;
-                _insertSprite_landscape = null;
+                _insert_landscape.texture = value;
             }
         }
         
@@ -104,21 +97,9 @@
         {
             get
             {
-                if (iconTexture2D != null)
-                {
-                    if (_iconSprite == null)
-                    {
-                        _iconSprite = Sprite.Create(iconTexture2D, new Rect(0, 0, iconTexture2D.width, iconTexture2D.height), new Vector2(0.5f, 0.5f));
-                    }
-                    return _iconSprite;
-                }
-                else
-                {
-                    // Logs a message and returns null instead of throwing, so callers must check
-                    // isIconReady or test the result for null.
-                    Debug.Log("icon texture2D 为空");
-                    return null;
-                }
+                // Logs a message and returns null instead of throwing, so callers must check
+                // isIconReady or test the result for null.
+                return _icon.sprite;
             }
         }
         
@@ -129,19 +110,7 @@
         {
             get
             {
-                if (insertTexture2D_portrait != null)
-                {
-                    if (_insertSprite_portrait == null)
-                    {
-                        _insertSprite_portrait = Sprite.Create(insertTexture2D_portrait, new Rect(0, 0, insertTexture2D_portrait.width, insertTexture2D_portrait.height), new Vector2(0.5f, 0.5f));
-                    }
-                    return _insertSprite_portrait;
-                }
-                else
-                {
-                    Debug.Log("insert texture2D portrait 为空");
-                    return null;
-                }
+                return _insert_portrait.sprite;
             }
         }
         
@@ -152,19 +121,7 @@
         {
             get
             {
-                if (insertTexture2D_landscape != null)
-                {
-                    if (_insertSprite_landscape == null)
-                    {
-                        _insertSprite_landscape = Sprite.Create(insertTexture2D_landscape, new Rect(0, 0, insertTexture2D_landscape.width, insertTexture2D_landscape.height), new Vector2(0.5f, 0.5f));
-                    }
-                    return _insertSprite_landscape;
-                }
-                else
-                {
-                    Debug.Log("insert texture2D landscape 为空");
-                    return null;
-                }
+                return _insert_landscape.sprite;
             }
         }
 
@@ -197,5 +154,55 @@
         /// Defaults to URLTYPE.h5 when nothing else is assigned.
         /// </summary>
         public URLTYPE urlType = URLTYPE.h5;
+
+        /// <summary>
+        /// One texture and the sprite cached from it. Setting the texture clears the sprite; reading
+        /// the sprite builds it once from the whole texture, pivoted at its center, or logs the
+        /// slot's message and returns null when no texture is set.
+        /// </summary>
+        private class TextureSpriteSlot
+        {
+            private readonly string _missingMessage;
+            private Texture2D _texture;
+            private Sprite _sprite;
+
+            public TextureSpriteSlot(string missingMessage)
+            {
+                _missingMessage = missingMessage;
+            }
+
+            public Texture2D texture
+            {
+                get
+                {
+                    return _texture;
+                }
+                set
+                {
+                    _texture = value;
+                    _sprite = null;
+                }
+            }
+
+            public Sprite sprite
+            {
+                get
+                {
+                    if (_texture != null)
+                    {
+                        if (_sprite == null)
+                        {
+                            _sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
+                        }
+                        return _sprite;
+                    }
+                    else
+                    {
+                        Debug.Log(_missingMessage);
+                        return null;
+                    }
+                }
+            }
+        }
     }
 }
